Dragging the map is held to a fixed area: after every one-finger pan the camera is forced to height 190, the target to height 0, and the target is kept between -100 and 100 on x and z. These numbers are written straight into the code, so a scene whose map is larger, smaller or off-centre, or that needs a different viewing height, cannot use this control without editing the script. Make the camera height, the target height and the pan limits on each axis adjustable per scene in the Inspector. The current defaults must stay.

After a single finger moves, Update translates the camera and the target by the same amount and then calls SetBoundOfCamera. That method writes the camera's y as 190 and the target's y as 0. It then checks the target's x and z against 100 and -100. On any axis that is out of range, the target is set to the limit and the camera is shifted by the same overshoot, so the two keep their offset. Every one of those numbers is a literal. The method is the only part of the drag path that knows where the map ends, and it assumes a square of half-width 100 centred on the origin, viewed from height 190.

This is a real limit on reuse. The component is set up from code as well as in the editor: one scene adds it with AddComponent and then assigns cameraObject, targetObject and moveArea. Such a scene gets the hard-coded square whatever size its map is. The speeds, MinDOT and MinRotation are already public fields that can be tuned per scene, so the pan range and the heights should be tunable in the same way.

I plan six public floats beside dragSpeed: cameraHeight at 190 and targetHeight at 0, then panMinX, panMaxX, panMinZ and panMaxZ at -100, 100, -100 and 100. I am choosing separate minimum and maximum values over a single half-extent so that a map not centred on the origin can be described. With these defaults every comparison and assignment gives exactly what the literals give today, so scenes that never touch the new fields behave as before.

I also thought about deriving the range from moveArea, since that BoxCollider already describes an area and ConstrainToMoveArea clamps to it. I am not doing that. The scene that assigns moveArea would then get different drag limits without asking for them. The collider's bounds also cover y, which SetBoundOfCamera pins separately. Plain numbers are the smaller, opt-in change and leave ConstrainToMoveArea and its callers untouched. A scene that wants the two to agree can copy the collider's extent into the fields.

Inside SetBoundOfCamera the change is mechanical. The two pinning lines use cameraHeight and targetHeight in place of 190 and 0. Each condition compares against panMaxX, panMinX, panMaxZ or panMinZ. The camera correction becomes the camera coordinate minus the target coordinate plus the limit. For the lower bounds this matches today's "minus target minus 100", because adding -100 is the same as subtracting 100. The target is then set to the limit itself. The order stays the same: heights first, then x, then z. The method keeps writing world values into localPosition, so the existing remark that this holds only for unparented objects stays true and stays in the summary.

Here is a worked example with the defaults. The target is dragged to x 120 and the camera sits at x 130. Today the camera goes to 110 and the target to 100. The new lines give the same result, because panMaxX is 100. Now set panMaxX to 250 and drag the same pair to 120 and 130. The target is inside the range, so nothing is corrected. Today the same drag would still be pulled back to 100 and 110. A second example with panMinZ set to -40: a target dragged to z -55 with the camera at z -75 ends at -40, and the camera ends at -75 - (-55) + (-40) = -60. The 20-unit gap is kept.

There is one edge case, which is misconfiguration. If a minimum is greater than its maximum, both checks on that axis can fire in the same call. The upper check runs first and the lower check then overrides it, so the target ends at the minimum. That is deterministic and not harmful, and I do not want to add silent swapping or validation that the rest of the file does not do. The field comments state the intended meaning. Equal minimum and maximum values lock that axis, which is a legitimate use.

The heights need no special handling. The pinning happens before the axis checks, and the axis checks copy the y already in place, so whatever cameraHeight and targetHeight hold is what both objects end with. The zoom and twist paths do not call SetBoundOfCamera, so their behaviour does not change. CameraRestoration still writes the recorded camera position and the origin for the target, so it is independent of these fields.

The summary comment on SetBoundOfCamera currently names 190, 0 and plus or minus 100. That becomes wrong once the values are fields, so I am rewriting it to refer to the fields and their defaults. The worked example inside the first x branch also mentions "100". I am keeping it, tied explicitly to the default maximum, so it still reads correctly.

A test should pin down that the defaults reproduce today's clamping, for example the 120/130 case ending at 100/110. It should also check that a changed limit moves the clamp point while the camera-to-target offset is kept, as in the panMinZ case. Finally it should check that cameraHeight and targetHeight are the y values both objects have after a drag. Because SetBoundOfCamera is private, such a test probably has to drive it through a simulated drag or through reflection, which still has to be checked against how the existing tests reach this component.

@@ -38,6 +38,21 @@
 	
 	// Drag
 	public float dragSpeed = 0.35f;
+	
+	/// <summary>
+	/// Heights the camera and the target are pinned to after each drag.
+	/// </summary>
+	public float cameraHeight = 190f;
+	public float targetHeight = 0f;
+	
+	/// <summary>
+	/// Range on x and z that the target may be dragged within. The camera is moved back by the same
+	/// amount as the target, so their offset is kept. The defaults give the square from -100 to 100.
+	/// </summary>
+	public float panMinX = -100f;
+	public float panMaxX = 100f;
+	public float panMinZ = -100f;
+	public float panMaxZ = 100f;
 	
 	// Zoom
 	public float zoomSpeed = 0.2f;
@@ -492,38 +507,39 @@
     }
 
     /// <summary>
-    /// Pins the camera at height 190 and the target at 0, then keeps the target within plus or
-    /// minus 100 on x and z. World values are written into localPosition, so they hold as world
+    /// Pins the camera at cameraHeight and the target at targetHeight (190 and 0 by default), then
+    /// keeps the target within panMinX..panMaxX on x and panMinZ..panMaxZ on z (plus or minus 100
+    /// by default). World values are written into localPosition, so they hold as world
     /// coordinates only when the objects have no parent. On a clamped axis the camera moves back as
     /// far as the target, so it keeps its offset.
     /// </summary>
     private void SetBoundOfCamera()
     {
-        cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x, 190, cameraObject.transform.position.z);
-        targetObject.transform.localPosition = new Vector3(targetObject.transform.position.x, 0, targetObject.transform.position.z);
-
-        if (targetObject.transform.position.x > 100)
-        {
-            // Example: with the target at x 120 and the camera at x 130, the camera goes to 110
-            // and the target to 100, keeping the 10-unit gap.
-            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x - targetObject.transform.position.x + 100, cameraObject.transform.position.y, cameraObject.transform.position.z);
-            targetObject.transform.localPosition = new Vector3(100, targetObject.transform.position.y, targetObject.transform.position.z);
-        }
-        if (targetObject.transform.position.x < -100)
-        {
-            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x - targetObject.transform.position.x - 100, cameraObject.transform.position.y, cameraObject.transform.position.z);
-            targetObject.transform.localPosition = new Vector3(-100, targetObject.transform.position.y, targetObject.transform.position.z);
-        }
-
-        if (targetObject.transform.position.z > 100)
-        {
-            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x, cameraObject.transform.position.y, cameraObject.transform.position.z - targetObject.transform.position.z + 100);
-            targetObject.transform.localPosition = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, 100);
-        }
-        if (targetObject.transform.position.z < -100)
-        {
-            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x, cameraObject.transform.position.y, cameraObject.transform.position.z - targetObject.transform.position.z - 100);
-            targetObject.transform.localPosition = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, -100);
+        cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x, cameraHeight, cameraObject.transform.position.z);
+        targetObject.transform.localPosition = new Vector3(targetObject.transform.position.x, targetHeight, targetObject.transform.position.z);
+
+        if (targetObject.transform.position.x > panMaxX)
+        {
+            // Example: with the default panMaxX of 100, the target at x 120 and the camera at
+            // x 130, the camera goes to 110 and the target to 100, keeping the 10-unit gap.
+            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x - targetObject.transform.position.x + panMaxX, cameraObject.transform.position.y, cameraObject.transform.position.z);
+            targetObject.transform.localPosition = new Vector3(panMaxX, targetObject.transform.position.y, targetObject.transform.position.z);
+        }
+        if (targetObject.transform.position.x < panMinX)
+        {
+            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x - targetObject.transform.position.x + panMinX, cameraObject.transform.position.y, cameraObject.transform.position.z);
+            targetObject.transform.localPosition = new Vector3(panMinX, targetObject.transform.position.y, targetObject.transform.position.z);
+        }
+
+        if (targetObject.transform.position.z > panMaxZ)
+        {
+            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x, cameraObject.transform.position.y, cameraObject.transform.position.z - targetObject.transform.position.z + panMaxZ);
+            targetObject.transform.localPosition = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, panMaxZ);
+        }
+        if (targetObject.transform.position.z < panMinZ)
+        {
+            cameraObject.transform.localPosition = new Vector3(cameraObject.transform.position.x, cameraObject.transform.position.y, cameraObject.transform.position.z - targetObject.transform.position.z + panMinZ);
+            targetObject.transform.localPosition = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, panMinZ);
         }
     }
 
